When a wave is allocated in mixed mode, a customer whose SHIPPING_LOT_KINDS_QTY is negative is treated as having a lot-kind limit, although a negative number of lot kinds is no usable limit. Such customers should be allocated by quantity, like those with an empty or zero setting, so that a meaningless limit does not steer their allocation. Customers with a positive setting must keep the lot-limit allocation.

CalcAllocateDatas splits the order lines with a single comparison: SHIPPING_LOT_KINDS_QTY.GetValueOrDefault() == 0. A null setting becomes 0, so null and 0 give key true and go to allocateProcessorByQty, while everything else gives key false and goes to allocateProcessorByLotLimit. "Everything else" is too wide. It takes in values below zero, and a count of lot kinds below zero cannot be a limit anyone can honour. The equality test really asks whether the field holds something other than zero, when the question that matters is whether a limit applies.

Take a customer with -1. Today -1 == 0 is false, so the lines land under key false and reach the lot-limit processor with a limit that makes no sense. What that processor then does is probably unhelpful, such as finding no permitted lot at all, but that would have to be checked there; the routing is wrong either way. With a test for greater than zero, -1 counts as unlimited and the lines go to the quantity processor. A customer with 3 is under key false today and still reaches the lot-limit processor afterwards, and null and 0 still reach the quantity processor.

The smallest cure would be to turn == into <= and keep the key as it is. I prefer to put the rule in a small private method that says whether an order line's customer has a lot-kind limit, and to let key true mean exactly that. At present true stands for the absence of a limit, so the ContainsKey(false) branch feeding the lot-limit processor has to be read backwards, and a wrong comparison is easy to overlook there. Turning the key round means both branches must swap their keys together, otherwise the two groups would trade processors. Handling negatives inside the lot-limit processor is the other option, but choosing the processor is this class's job.

There is one further effect. Both processors get the same skuProductDateInv and the lot-limit group runs first, so lines of customers with a negative setting now draw on stock after the limited customers instead of among them. That is the position other unlimited customers already have, so I consider it part of the correct result. If every line belongs to such customers, only the quantity call runs and its result is returned alone, as the existing merge already provides. The class comment describes the limited group as set and nonzero, which stops being true, so it needs new wording. The constructor keeps its signature, and AllocateProcessorFactory, which takes this class as a constructor argument, needs no change.

A test should pin the routing for null, 0, -1 and 3, with the first three going to the quantity processor and only 3 to the lot-limit one. A mixed wave with -1 and 3 is worth adding, checking that the line with 3 is served first from shared stock and that both lines appear in the merged dictionary.

@@ -1,9 +1,9 @@
 /*
  * Splits a wave's order lines by a customer setting and sends each group to one of two processors,
- * then merges both result dictionaries. Lines of customers whose SHIPPING_LOT_KINDS_QTY is set and
- * nonzero go to the lot-limit processor, and the rest go to the quantity processor. Both get the
- * same ProductDateInvData, and the lot-limit group runs first, so the quantity group only sees the
- * stock that group left.
+ * then merges both result dictionaries. Lines of customers whose SHIPPING_LOT_KINDS_QTY is above
+ * zero go to the lot-limit processor. An empty, zero or negative setting means no limit, and those
+ * lines go to the quantity processor. Both get the same ProductDateInvData, and the lot-limit group
+ * runs first, so the quantity group only sees the stock that group left.
  */
 using SCM.WMS7.Service.Common.Cache;
 using SCM.WMS7.Service.Common.Processor.WaveProcessor;
@@ -26,23 +26,30 @@
             this.parterData = parterData;
         }
 
+        // Only a positive setting is a real limit. GetValueOrDefault turns a null setting into 0, so
+        // a customer with 3 is limited, while customers with null, 0 or -1 are not.
+        private bool HasLotKindsLimit(WaveOrderDistributeInfo orderInfo)
+        {
+            var customer = parterData.GetCustomer(orderInfo.CUSTOMER_ID);
+            return customer.SHIPPING_LOT_KINDS_QTY.GetValueOrDefault() > 0;
+        }
+
         public Dictionary<WaveOrderDistributeInfo, AllocateProcessResult> CalcAllocateDatas(string skuId, ProductDateInvData skuProductDateInv, List<WaveOrderDistributeInfo> data)
         {
-            // GetValueOrDefault turns a null setting into 0, so key true means no lot-kind limit;
-            // a customer with 3 lands under false.
-            var customerDatas = data.GroupBy(n => parterData.GetCustomer(n.CUSTOMER_ID).SHIPPING_LOT_KINDS_QTY.GetValueOrDefault() == 0).ToDictionary(n => n.Key, n => n.ToList());
+            // Key true holds the lines of customers with a lot-kind limit, key false all others.
+            var customerDatas = data.GroupBy(n => HasLotKindsLimit(n)).ToDictionary(n => n.Key, n => n.ToList());
 
             Dictionary<WaveOrderDistributeInfo, AllocateProcessResult> result = null;
             Dictionary<WaveOrderDistributeInfo, AllocateProcessResult> resultA = null;
             Dictionary<WaveOrderDistributeInfo, AllocateProcessResult> resultB = null;
 
+            if (customerDatas.ContainsKey(true))
+            {
+                resultA = allocateProcessorByLotLimit.CalcAllocateDatas(skuId, skuProductDateInv, customerDatas[true]);
+            }
             if (customerDatas.ContainsKey(false))
             {
-                resultA = allocateProcessorByLotLimit.CalcAllocateDatas(skuId, skuProductDateInv, customerDatas[false]);
-            }
-            if (customerDatas.ContainsKey(true))
-            {
-                resultB = allocateProcessorByQty.CalcAllocateDatas(skuId, skuProductDateInv, customerDatas[true]);
+                resultB = allocateProcessorByQty.CalcAllocateDatas(skuId, skuProductDateInv, customerDatas[false]);
             }
 
             // With one group missing, the other group's result is returned as is; with empty data
